Today the system parameter lookup returns one field per call, and every call reads the organization's stored parameters again. Code that needs several settings from one parameter form therefore has to ask several times, and if someone saves the form in between, it ends up with a mix of old and new values. Callers should be able to ask for several fields of one organization's form in a single request, each with its own default, and receive values that all come from the same stored record. The existing single-field lookup must keep its signature and its results.

GetSystemProfile does two jobs in one body. It selects fparameters for an organization and a parameter form and turns the text into a DynamicObject, and then it picks a single key out of that object. The whole parameter set is in memory at that point, yet only profile[key] leaves the method. Whoever wants a second field has to run the query and the deserialization again.

The repeated work is a cost, but the correctness side matters more to me. Suppose a form holds a switch and a limit that belong together, stored as true and 50, and a user saves false and 0 between two lookups. The first call returns true and the second returns 0, a pair that was never stored. With a single read, both fields come from one fparameters text, so the result is either true and 50 or false and 0. I can only give that guarantee inside this class, because this is where the text is read.

I separate loading from picking. The loading part keeps the query and the deserialization where they are and becomes a private method, TryLoadProfile, which reports whether a row exists and hands the object back through an out parameter. The single lookup and a new GetSystemProfiles both sit on top of it. The new method takes a dictionary of keys with their defaults and returns a dictionary with the same keys. Pairing each key with its default fits the present contract, where the default travels with the key, and it avoids two parallel arrays that can drift apart in length.

The simpler shape would be a loader that returns null when there is no row. I decide against it because the deserialization ends in "as DynamicObject", which can itself yield null. Today a missing row gives the default, while a null object with a non-empty key fails on the indexer. Folding the two together would hide an unreadable parameter set behind defaults. The boolean keeps them apart, so the single lookup still fails in that case. Returning the whole DynamicObject to callers would also be possible, but then each of them would have to handle the missing row and the defaults alone.

The order of events in the single lookup stays as it is. An empty key still leads to the load first and the default afterwards, because the load stands on the left of the condition. With no row and a default of 5, the old lines return 5 and so do the new ones. With a row whose field holds 3, both return 3. The value is still handed over unconverted, and a field stored as null still comes back as null and not as the default. The several-field read follows the same rules, including for an empty string key, which keeps its default.

The result starts as a copy of the defaults, so a missing row needs no branch of its own and the caller's dictionary is never written to. If I ask for two fields with defaults false and 10 and there is no row, I get false and 10 back. If the row holds true and 50, I get true and 50. A key that the form does not define goes to the same indexer as in the single lookup, so it should fail in the same way; one wrong name then fails the whole request, which I prefer to a default that hides a typing mistake.

Tests should pin down the single lookup for a missing row, an empty key and a stored value, since its body moves. For the several-field read they should cover a missing row, a stored row with two fields, a null stored value, an empty string key, and that the dictionary passed in is unchanged afterwards. It is also worth checking that one request for two fields runs the query only once, because the consistency promise rests on that. The opening comment speaks of one field, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Looks up one field of an organization's stored parameter set for a given parameter form. It
+ * Looks up one or more fields of an organization's stored parameter set for a parameter form. It
  * reads the serialized parameter text from T_BAS_SYSPARAMETER by org ID and form ID, loads that
  * form's metadata, and deserializes the text into a DynamicObject that is indexed by key. The
  * default comes back only when no row exists or the key is empty.
@@ -27,6 +27,36 @@
         /// </summary>
         public static object GetSystemProfile(Context ctx, long orgId, string category, string key, object defvalue)
         {
+            DynamicObject profile;
+            if (!TryLoadProfile(ctx, orgId, category, out profile) || string.IsNullOrEmpty(key))
+            {
+                return defvalue;
+            }
+            // The stored value is returned as it is; it is not converted to the type of
+            // defvalue.
+            return profile[key];
+        }
+
+        /// <summary>
+        /// 一次獲取同一參數表單的多個系統參數，defvalues 為各參數的鍵與默認值
+        /// </summary>
+        public static Dictionary<string, object> GetSystemProfiles(Context ctx, long orgId, string category, IDictionary<string, object> defvalues)
+        {
+            var result = new Dictionary<string, object>(defvalues);
+            DynamicObject profile;
+            if (TryLoadProfile(ctx, orgId, category, out profile))
+            {
+                foreach (string key in defvalues.Keys)
+                {
+                    result[key] = string.IsNullOrEmpty(key) ? defvalues[key] : profile[key];
+                }
+            }
+            return result;
+        }
+
+        // Returns false when the org has no stored row for this form.
+        private static bool TryLoadProfile(Context ctx, long orgId, string category, out DynamicObject profile)
+        {
             string sql = string.Format("select fparameters from {0} where forgid=@orgId and fparameterobjid=@objId", "T_BAS_SYSPARAMETER");
             var sqlparams = new List<SqlParam>()
                 {
@@ -38,7 +68,8 @@
             object retval = DBUtils.ExecuteScalar<object>(ctx, sql, null, sqlparams.ToArray());
             if (retval == null)
             {
-                return defvalue;
+                profile = null;
+                return false;
             }
             else
             {
@@ -49,14 +80,8 @@
                 DcxmlSerializer serializer = new DcxmlSerializer(binder);
                 CultureInfo ci = new CultureInfo(2052);
                 binder.Culture = ci;
-                DynamicObject profile = serializer.DeserializeFromString(retval.ToString(), null) as DynamicObject;
-                if (!string.IsNullOrEmpty(key))
-                {
-                    // The stored value is returned as it is; it is not converted to the type of
-                    // defvalue.
-                    return profile[key];
-                }
-                return defvalue;
+                profile = serializer.DeserializeFromString(retval.ToString(), null) as DynamicObject;
+                return true;
             }
         }
     }
